The per-thread string cache behind ResourceStringBase is harder to follow than its job calls for. It sits in a nested static helper that is handed the outer instance only to call straight back into it, and it stores strings as plain objects, so Value has to cast the result. Please simplify this so that the lookup reads as part of the class and is typed as string throughout. Nothing may change for callers: the same strings, one cache per thread shared by all subclasses, null loads kept as empty strings, and the same behaviour when no name is set.

The cache is a private nested static class, ResourceCache, with one thread-static dictionary and one method. GetResource takes a ResourceStringBase, reads its ResourceName, and on a miss calls its LoadResourceString. So Value passes this to a helper, and the helper immediately uses that reference to come back to the instance. The nested class holds no state apart from the map and has no other operation, so it adds a layer without separating anything.

The second awkward point is the typing. The map is a Dictionary from string to object, GetResource returns object, and Value applies "as string" to what it gets. Everything stored is either what LoadResourceString returned or the literal "", so strings are the only things that ever go in. The cast suggests that something else might come out, and if that ever happened it would quietly turn into null rather than fail. With string as the value type, the compiler guarantees what the cast only hopes for.

I make GetResource a private instance method without parameters and move the map up to a private static field of ResourceStringBase. The field keeps ThreadStatic and has no initializer, which matters: an initializer on a thread-static field runs for one thread only, so creation on first use has to stay in the method. The class is not generic, so there is still exactly one map per thread for every subclass together. ScheduleResourceString derives from this class, and since everything I move is private, it needs no adjustment.

Replacing a null load with "" becomes a null-coalescing expression on the load itself. I keep the reason for it in a comment, because the later null test depends on it: null is never stored, so a null value after the lookup means that the name has no entry yet. Take the name "Save" with a loader that returns null, read first on a fresh thread. Today the map is created, value stays null, the load returns null, "" is stored under "Save", and Value yields "" after the cast. With the new method the map is created, the load gives null, the coalescing gives "", and the same "" is stored and returned. A second instance named "Save" on that thread finds "" either way and does not load.

It is tempting to go further and always call TryGetValue after making sure the map exists, which would remove the else branch. I decide against it because of an unset name. On a thread without a map, the present code skips the lookup, calls LoadResourceString, and only then throws ArgumentNullException when it stores under a null key. On a thread that already has a map, TryGetValue throws that exception before any load. Always looking up would make the first case fail before the loader runs, and a loader that reacts to a null name in its own way would no longer be reached. That is a change in behaviour, so the branch stays as it is.

The same caution applies to _isLoaded. Value sets it before fetching, so if the load throws, the flag is already true. Using a null _resourceString as the "not loaded" marker looks neat, but it would alter what happens on reads after a failed load. I leave the flag and its position alone and replace only the call and its cast.

The header comment names ResourceCache as the thing Value asks, which stops being true, so it has to describe the thread's map instead. The rest of that description still holds, including the sentence about a null load being stored as an empty string.

A test should use a small subclass that counts its loads. It should pin that two instances with the same name on one thread load once, that a null load gives "" and is not repeated, that a second thread loads for itself, and that two different subclasses sharing a name share the entry. Reading Value with no name set, once on a fresh thread and once after another read, should show the loader called in the first case only, with ArgumentNullException in both when the loader itself does not throw.

@@ -1,6 +1,6 @@
 /*
  * Resolves a named string resource lazily and caches it per thread. Reading Value after
- * ResourceName changes asks ResourceCache, which returns the string stored under that name or
+ * ResourceName changes returns the string the thread's map holds under that name or
  * calls the subclass's LoadResourceString and stores the result. A null load is stored as an empty
  * string. Setting ResourceName clears the loaded flag and raises a change notice for Value, so
  * readers fetch again.
@@ -15,40 +15,14 @@
     /// </summary>
     public abstract class ResourceStringBase : PropertyChangeNotifier
     {
-        private static class ResourceCache
-        {
-	        /// <summary>
-	        /// ThreadStatic gives each thread its own map, so each thread creates its map on first
-	        /// use and loads each name once.
-	        /// </summary>
-	        [ThreadStatic]
-	        private static Dictionary< string, object> s_resourceMap;
+        #region Private members
 
-            internal static object GetResource ( ResourceStringBase rs )
-            {
-                object value = null;
-		        if (s_resourceMap == null)
-			        s_resourceMap = new Dictionary< string, object>();
-		        else
-			        s_resourceMap.TryGetValue ( rs.ResourceName, out value );
-
-		        // An empty string is not null, so a name whose load returned null is cached as ""
-		        // and is not loaded again on this thread.
-		        if (value == null)
-		        {
-			        value = rs.LoadResourceString();
-
-			        if (value == null)
-				        value = "";
-
-			        s_resourceMap[rs.ResourceName] = value;
-		        }
-
-		        return value;
-            }
-        }
-
-        #region Private members
+        /// <summary>
+        /// ThreadStatic gives each thread its own map, so each thread creates its map on first
+        /// use and loads each name once.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, string> s_resourceMap;
 
         private bool _isLoaded;
 
@@ -57,6 +31,29 @@
         private string _resourceString;
 
         #endregion //Private members
+
+        #region Private Methods
+
+        private string GetResource()
+        {
+            string value = null;
+
+            if (s_resourceMap == null)
+                s_resourceMap = new Dictionary<string, string>();
+            else
+                s_resourceMap.TryGetValue(this.ResourceName, out value);
+
+            // A null load is cached as "", so null here means the name has no entry yet.
+            if (value == null)
+            {
+                value = this.LoadResourceString() ?? "";
+                s_resourceMap[this.ResourceName] = value;
+            }
+
+            return value;
+        }
+
+        #endregion //Private Methods
 
         #region Protected/Internal Methods
 
@@ -124,7 +121,7 @@
                 {
                     _isLoaded = true;
 
-                    _resourceString = ResourceCache.GetResource ( this ) as string;
+                    _resourceString = this.GetResource();
                 }
 
                 return _resourceString;
